A pre-approval request cannot be made for part of the remaining benefit. On such a line, whatever amount the user enters is overwritten with the balance left after that amount, so typing a smaller figure gives a different one, and a proposed full amount drops to zero at the next recalculation.

An entered or calculated amount should stay, including on Addition requests. A line without an amount should still be offered the whole positive remainder, with the used and remaining balances counting it. Choosing another request, date or worker that again needs pre-approval should start a fresh proposal.

On a pre-approval line, calculatePeriodicAmounts_stub assigns the result of calculateCurrentBalance straight to AmountTotal. That result is the remainder after the line's own amount is counted, so it is only a sensible request when the line has no amount yet. As soon as a figure is present, the assignment replaces a request with what would be left after it, which is a different quantity. That single assignment is why a partial pre-approval is impossible today.

Take a benefit of 5000 with 1200 used by other requests. With AmountTotal at 0, the present lines give 3800, which is the intended proposal. If the user then types 1000, the remainder is 2800 and AmountTotal becomes 2800, a figure nobody asked for. If the user leaves 3800 alone and another recalculation runs, the remainder is 0 and so AmountTotal becomes 0. Under the new lines the typed 1000 stays, with BalanceRemaining at 2800, and the untouched 3800 survives any later recalculation of the same line.

I treat zero as "no amount entered" and fill it only then. The alternative is to add the line's amount back to the remainder and always request the full balance; that would stop the figure from flipping, but it would still discard a smaller amount, which is the very thing that is missing. A separate marker telling a proposed amount from a typed one would need something new stored on the record, and that is too much for this. The cost of using zero is that clearing the amount brings the full proposal back, which I think is what a user expects.

The balances need care once the proposal is filled in. The present comment says that BalanceUsed and BalanceRemaining keep the values computed with the old AmountTotal, so after a proposal of 3800 they still read 1200 and 3800. With amounts now surviving, the next recalculation would turn those into 5000 and 0 with nothing else having changed. I therefore move the proposed amount from remaining to used at once. I do this by arithmetic and not by calling calculateCurrentBalance a second time, because a second call would repeat its lookups and probably any error message it raises.

A remainder that is zero or negative must not be proposed. If other requests already use 5200 of 5000, today an empty line receives -200 as its amount. Moving that figure across as well would bring BalanceRemaining to 0 and hide the overrun, so the proposal requires a value above zero. AmountTotal then stays 0 and BalanceRemaining stays -200, which the caller can still report. A typed amount above the balance is likewise kept with a negative remainder: 4500 in the first example leaves -700.

Keeping amounts raises a new question when the selection changes: a proposal made for one worker would stay on the line for the next. Where the line becomes a pre-approval request, I clear AmountTotal so that the proposal is made again. I also clear BalanceRemaining there, because calculateCurrentBalance probably leaves it untouched when it cannot find the worker's data, and an old remainder should not turn into a new proposal. A typed amount is lost in that step, but today it is overwritten there too.

Addition requests follow the same rule. Their BalanceRemaining is always zero, so at present a pre-approval line of that kind ends up with an AmountTotal of 0 whatever it held. It now keeps its amount, which BalanceUsed already counts, and an empty one gets no proposal. The comment in that branch describes the old result and has to change with it.

The stub is also called on an instance from elsewhere in the program, without arguments, so its signature stays as it is. Tests should pin down the empty, partial, excessive and already overdrawn cases, a second recalculation that leaves 3800 alone, an Addition line with an amount, and a change of worker after a typed amount. It still has to be checked whether any service sets the amount before the worker or request, since that order yields the full proposal.

@@ -5,9 +5,10 @@
  * choose which stages run, reads the request definition through SDSPeriodicRequest.find, and fills
  * the benefit period, department and pre-approval link. Three steps go through a virtual wrapper
  * that calls its _stub directly unless its helper list holds entries: the pre-approval check, the
- * lookup of an earlier pre-approval line and the amount calculation. calculatePeriodicAmounts ends
- * in calculateCurrentBalance, which writes the balance fields and benefit dates onto this record,
- * and modifiedField_stub then tests that record for a negative remainder.
+ * lookup of an earlier pre-approval line and the amount calculation. calculatePeriodicAmounts calls
+ * calculateCurrentBalance, which writes the balance fields and benefit dates onto this record, and
+ * on a pre-approval line without an amount it then proposes the whole remainder.
+ * modifiedField_stub finally tests the record for a negative remainder.
  */
 namespace Dynamics.AX.Application
 {
@@ -128,6 +129,11 @@
                             else
                             {
                                 this.Preapproval = NoYes.Yes;
+                                // The amount and remainder of an earlier selection do not belong
+                                // to this request. Clearing them lets calculatePeriodicAmounts
+                                // make a fresh proposal.
+                                this.AmountTotal = 0;
+                                this.BalanceRemaining = 0;
                                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4573"), new object[] { periodicBenefitFromDate, periodicBenefitToDate }));
                             }
                         }
@@ -417,8 +423,9 @@
         }
         
         /// <summary>
-        /// Chooses between two uses of calculateCurrentBalance. For a pre-approval line, the
-        /// remaining balance becomes the requested amount. For a normal Calculative line, the
+        /// Chooses between two uses of calculateCurrentBalance. For a pre-approval line, an amount
+        /// that is already present is kept, and only an empty one is filled with the remaining
+        /// balance, which the balance fields then count as used. For a normal Calculative line, the
         /// benefit dates are cleared and then recalculated together with the balance fields, but
         /// only when RequestDate, RequestId and Worker are set. Any other nature leaves the amounts
         /// and balances unchanged.
@@ -442,11 +449,21 @@
                 }
                 if (this.Preapproval != NoYes.No)
                 {
-                    // Example: a benefit of 5000, 1200 used by other requests and an AmountTotal
-                    // of 0 give a remainder of 3800, which becomes the new AmountTotal.
-                    // BalanceUsed and BalanceRemaining keep the values computed with the old
-                    // AmountTotal.
-                    this.AmountTotal = this.calculateCurrentBalance();
+                    // The remainder already counts the amount on this line, so it is an amount to
+                    // request only while the line has none. Example: a benefit of 5000, 1200 used
+                    // by other requests and an AmountTotal of 1000 keep the 1000 and leave 2800.
+                    decimal proposedAmount = this.calculateCurrentBalance();
+                    // A negative remainder is never proposed. It stays in BalanceRemaining, where
+                    // modifiedField_stub reports it.
+                    if ((this.AmountTotal == 0) && (proposedAmount > 0))
+                    {
+                        // Example: with the same benefit and an AmountTotal of 0, the remainder of
+                        // 3800 becomes the new AmountTotal, BalanceUsed goes from 1200 to 5000 and
+                        // BalanceRemaining goes from 3800 to 0.
+                        this.AmountTotal = proposedAmount;
+                        this.BalanceUsed = this.BalanceUsed + proposedAmount;
+                        this.BalanceRemaining = this.BalanceRemaining - proposedAmount;
+                    }
                 }
                 else
                 {
@@ -566,7 +583,8 @@
                         this.BalanceUsed = amountUsedByRequests + this.AmountTotal;
                         // For an Addition line, Balance stays zero and BalanceRemaining is set to
                         // zero, so it never fails the negative-balance check. When Preapproval is
-                        // set, calculatePeriodicAmounts therefore stores zero as AmountTotal.
+                        // set, calculatePeriodicAmounts therefore proposes nothing and keeps the
+                        // amount that is on the line.
                         this.BalanceRemaining = zero;
                     }
                 }
